After running the Syn command, a caller cannot tell a device that answered with manufacturer code 0 and drive type 0 from a line that returned nothing, or from a reply of the wrong length. All three leave both codes at 0, so a silent address can pass for an identified drive. The command should also report how its last execution ended: a valid identification, an oversized reply, or no reply data at all. A reused command must never carry over the result of an earlier run. Both existing codes must keep the values they have today.

Syn asks for one byte and splits it into ManufacturerCode and DriveType. Both are zeroed in the constructor and again just before the exchange, and they are filled in only when ResponseData is non-null and has a Length of exactly 1. Each code is a four-bit value from 0 to 15, so 0 is a legal result as well as the reset value. That double meaning is the whole problem: the two properties cannot say whether anything was actually read.

Concretely, take a reply of the single byte 0x00. The present lines enter the branch and assign 0 and 0. Now take a ResponseData that is null or empty: the branch is skipped and the reset values remain, again 0 and 0. A two-byte reply such as 0x52 0x01 is skipped as well and also ends at 0 and 0. Three different situations on the line give a caller the same pair of numbers.

This matters because the configuration code runs Syn and copies both codes straight into a new Model.Device. With what Syn offers now, that code has no way to ask Syn whether the zeros are an answer. I leave that caller alone here, since deciding what to do with an unidentified device is a separate question, but the command has to provide the information first.

I considered making the codes nullable, or using a value such as 0xFF for unknown. Either would change what existing callers receive: the properties are plain bytes that get assigned into a device model, and a sentinel would probably end up displayed or stored as a real code. Throwing on a bad reply would be worse, because today's callers get zeros and carry on. An additional property beside the two codes is compatible with all of that.

A plain boolean would separate answered from unanswered, but it would lump an oversized reply in with silence. Those call for different reactions: an absent reply suggests nobody is at that address, while extra bytes suggest that something is there but the reply does not fit this command. So I use a small enum, SynOutcome, with NoReply, UnexpectedLength and Identified, exposed as Outcome with a private setter like its neighbours. NoReply is the zero value, so the enum's default is also the cautious answer.

The reset needs the same care as the codes. Outcome goes back to NoReply before base.Execute(), next to the existing zeroing, so if the exchange throws, an instance that identified a drive earlier does not keep saying Identified. After an exception the ResponseData checks never run, which means any data left from an earlier exchange cannot influence the outcome either. The constructor sets NoReply too, so a command that has not been executed reads the same way.

Once base.Execute() returns, I check for a Length above 1 first and mark that as UnexpectedLength without touching the codes. The existing test for exactly one byte becomes the else branch, and it sets Identified ahead of the nibble split. Null and empty data match neither condition and stay NoReply. With the new lines, a reply of 0x00 gives 0, 0 and Identified; empty data gives 0, 0 and NoReply; 0x52 0x01 gives 0, 0 and UnexpectedLength. A reply of 0x52 still gives ManufacturerCode 2 and DriveType 5, now with Identified.

The name UnexpectedLength deliberately claims no more than the code knows. I do not try to interpret extra bytes as several devices answering, because nothing in these lines establishes that. How the base class fills ResponseData on a timeout still has to be checked: if it raises an exception, the reset covers it, and if it leaves null or an empty array, the checks cover it. If it could leave older data in place, Outcome would inherit the same staleness the codes already have today. The comments that describe the result also need to mention the third property, and the summary that speaks of both properties should name the two codes.

Tests should pin down the single byte 0x00 against empty and null data, since that is the pair that cannot be told apart now. They should also cover a two-byte reply, the 0x52 split, and a reused instance whose first run identifies a drive and whose second run throws, expecting 0, 0 and NoReply afterwards. A fresh instance should read NoReply before any execution.

@@ -1,28 +1,57 @@
 /*
  * Sends command byte 0x01 as a read and splits the single reply byte into ManufacturerCode and
- * DriveType. The request uses the shared three-slot layout. Both results are zeroed before
- * base.Execute(), so they read 0 unless ResponseData has exactly one byte.
+ * DriveType. The request uses the shared three-slot layout. Both codes are zeroed before
+ * base.Execute(), so they read 0 unless ResponseData has exactly one byte. As 0 is also a valid
+ * code, Outcome tells whether the codes were read from a reply.
  */
 using CALRIZATermKL6831KL6841.Terminal;
 using BKDCCOMLib;
 
 namespace CALRIZATermKL6831KL6841.Commands
 {
+    /// <summary>
+    /// Tells how the last execution of the Syn command ended.
+    /// </summary>
+    internal enum SynOutcome
+    {
+        /// <summary>
+        /// Not executed yet, the exchange threw an exception, or there was no reply data.
+        /// </summary>
+        NoReply = 0,
+
+        /// <summary>
+        /// The reply had more than one byte and was not split into codes.
+        /// </summary>
+        UnexpectedLength,
+
+        /// <summary>
+        /// The reply had exactly one byte; both codes come from it, even if they are 0.
+        /// </summary>
+        Identified
+    }
+
     internal class Syn : SMICommand
     {
         internal Syn(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) 
             : base(terminalInfo, deviceCommunicationInterface)
         {
+            this.Outcome = SynOutcome.NoReply;
             this.ManufacturerCode = (byte)(0);
             this.DriveType = (byte)(0);
         }
 
         #region Public properties
         /// <summary>
-        /// Both properties are set only by Execute and each holds a four-bit value, 0 to 15.
+        /// ManufacturerCode and DriveType are set only by Execute and each holds a four-bit value,
+        /// 0 to 15. They are read from a reply only if Outcome is Identified.
         /// </summary>
         internal byte ManufacturerCode { get; private set; }
         internal byte DriveType { get; private set; }
+
+        /// <summary>
+        /// Separates a drive that reports 0 for both codes from a missing or oversized reply.
+        /// </summary>
+        internal SynOutcome Outcome { get; private set; }
         #endregion
 
         public override void Execute()
@@ -56,7 +85,9 @@
                 this.Parameters[2] = 0x00;
             }
             // Reset before the exchange, so a reused instance, a thrown exception or a reply of
-            // another length leaves both at 0.
+            // another length leaves both codes at 0. Outcome stays NoReply until a reply has been
+            // examined, so it never keeps the result of an earlier run.
+            this.Outcome = SynOutcome.NoReply;
             this.ManufacturerCode = (byte)(0);
             this.DriveType = (byte)(0);
             this.CommandType = SMICommandType.Read;
@@ -65,8 +96,15 @@
             base.Execute();
 
             if ((this.ResponseData != null)
+                && (this.ResponseData.Length > 1))
+            {
+                // There is data, but it is not the single byte this command expects.
+                this.Outcome = SynOutcome.UnexpectedLength;
+            }
+            else if ((this.ResponseData != null)
                 && (this.ResponseData.Length == 1))
             {
+                this.Outcome = SynOutcome.Identified;
                 // The low nibble becomes ManufacturerCode and the high nibble DriveType: reply
                 // 0x52 gives ManufacturerCode 2 and DriveType 5.
                 this.ManufacturerCode = (byte)(this.ResponseData[0] & 0x0F);
